The steps for ending a preview are written out separately in each place that ends one: starting another song, both stop methods, and the song reaching its end. A change to how a preview's mp3 is silenced has to be repeated in all of them, and a missed copy would leave sound playing. Each step should live in one place, with playback and callbacks behaving exactly as they do today.

Ending a preview involves up to three steps: silence the mp3 if the song is encrypted, call onStop if one is set, and clear the previewData field. The first of these, the isEncrypted check around soundManager.stopMp3Song, is spelled out four times: in play, in stop, in stopAndDispatchStopEvent and in the branch that runs when a preview is done. The opening of play goes further and restates nearly all of stopAndDispatchStopEvent. Nothing is wrong in what these copies do now, but they have to be kept in step by hand.

For play, the simplest route is to call stopAndDispatchStopEvent. The one visible difference is that this method sets the field to null at the end, while play leaves the old value there. That does not matter, because the very next statement in play assigns the incoming preview to the field. The parameter of play shadows the field, but the called method only sees the field, so it ends the old preview and not the new one. When the field is null, both of its conditions are false and nothing is called, just as the outer null check in play ensures today.

For the mp3 step I want a small private method, stopCurrentMp3, that all the remaining places share. I considered having stopAndDispatchStopEvent call stop instead, but stop clears the field, so onStop would have to be saved first and would then run with previewData already null. Today the callback runs while the field still holds the ending preview, and the songbook code reads that field, so I prefer to keep the order. The finished branch cannot use stopAndDispatchStopEvent either, since it resets the preview and may send onProgress(1) before onStop. It can share only the mp3 step, where the null check in the new method is redundant but harmless.

Take an encrypted preview A with an onStop, and call play with B. Under the present lines, stopMp3Song runs once, A's onStop runs once, and the field becomes B. Under the new lines the same calls happen in the same order; the field is merely null for a moment between A's onStop and the assignment of B. If A is a note song with isEncrypted false, stopMp3Song is skipped in both versions and only onStop fires. Passing A itself to play while it is current still fires its onStop and then its onResume, if set.

No signature changes, so the callers of stop, play and stopAndDispatchStopEvent are unaffected. A test should pin down that play on top of a running preview calls the old onStop exactly once, that the field still holds the old preview inside that callback, and that it holds the new one afterwards. It should also check that stop clears the field without calling onStop, as that is the real distinction between the two stop methods.

@@ -41,18 +41,7 @@
         /// </summary>
         internal void play(PreviewData previewData)
         {
-            if (this.previewData != null)
-            {
-                if (this.previewData.isEncrypted)
-                {
-                    soundManager.stopMp3Song();
-                }
-
-                if (this.previewData.onStop != null)
-                {
-                    this.previewData.onStop();               
-                }
-            }
+            stopAndDispatchStopEvent();
 
             this.previewData = previewData;
             if (previewData.onResume != null)
@@ -81,25 +70,29 @@
         /// </summary>
         internal void stop()
         {
+            stopCurrentMp3();
+            previewData = null;
+        }
+
+        internal void stopAndDispatchStopEvent()
+        {
+            stopCurrentMp3();
+
+            if (previewData != null && previewData.onStop != null)
+            {
+                previewData.onStop();
+            }
+            previewData = null;
+        }
+
+        // Only encrypted songs play through the mp3 player. previewData stays set, so that onStop
+        // still runs with the ending preview in place.
+        void stopCurrentMp3()
+        {
             if (previewData != null && previewData.isEncrypted)
-            {                
+            {
                 soundManager.stopMp3Song();
             }
-            previewData = null;
-        }
-
-        internal void stopAndDispatchStopEvent()
-        {
-            if(previewData != null && previewData.isEncrypted)
-            {               
-                soundManager.stopMp3Song();
-            }
-
-            if (previewData != null && previewData.onStop != null)
-            {
-                previewData.onStop();
-            }
-            previewData = null;
         }
 
         /// <summary>
@@ -188,10 +181,7 @@
                 {
                     // Once done, the preview rewinds to 0 and is dropped. onProgress(1) is sent
                     // only when onStop is also set.
-                    if (previewData.isEncrypted)
-                    {
-                        soundManager.stopMp3Song();
-                    }
+                    stopCurrentMp3();
                     previewData.reset();
                     if (previewData.onStop != null)
                     {
